The detail-page ordering built by Sort always pulls at most five random images from the chosen image's sub theme and fills up to eight front slots in total. Both numbers are fixed inside the method. Tuning how many related images appear ahead of the rest means editing the sorting code itself. I want both amounts to be adjustable, per call and as a shared default. Calling Sort with only an image must keep today's behaviour, and the chosen image must still always come first, whatever the amounts are.

Sort works in two random passes and then places the chosen image first. The first pass draws distinct indexes from the sub theme list. Its loop bound is Mathf.Min(5, subTypeInfoList.Count). Each drawn image goes to index 0 of infos, and num counts how many were placed. The second pass draws from the theme list. Its bound is Mathf.Min(8 - num, typeIndexes.Count - num), and each draw is inserted at position num. So apart from the list sizes, the 5 and the 8 are the only things that decide how many related images land ahead of the rest of infos. Both are literals buried in loop conditions, and nothing outside the method can change them.

I want two settings with clear meanings. The first is how many sub theme images to draw. The second is how many images in total the two passes may move forward. Read that way, 8 is a total and not a count for the theme pass alone, because the theme pass is bounded by 8 - num. The chosen image is not part of that total: it is removed and reinserted at 0 at the end either way.

The code suggests an obvious shortcut: give Sort optional parameters defaulting to 5 and 8. I prefer an explicit overload. Sort(ImageInfo info) stays as it is and delegates to Sort(info, subTypeCount, totalCount). The one-argument form reads two public fields, defaultSubTypeCount and defaultTotalCount, which start at 5 and 8. Optional parameter defaults are compile-time constants copied into each call site, so they could never pick up a default configured at runtime. With the overload, a caller such as the rule tests, which call data.Sort(data.GetTemplate("e")), still compiles and binds to the same one-argument method. The fields follow the style of the existing public fields, which carry short Chinese comments.

Odd inputs need defined behaviour. A negative count is clamped to zero with Mathf.Max, so a zero or negative amount means no random picks while the chosen image still ends up first. The total should also cap the sub theme draw, so subTypeCount is reduced to at most totalCount. If it were not, Sort(info, 5, 2) would still move five sub theme images forward, which contradicts the idea of a total. With that cap, num can never exceed totalCount. The theme bound totalCount - num is therefore never negative, and at zero the loop simply does not run. With the defaults, 5 is already below 8, so neither clamp changes anything.

The theme loop bound stays in its present shape, Mathf.Min(totalCount - num, typeIndexes.Count - num), and is re-evaluated each pass as typeIndexes shrinks. I am not redesigning how the theme pass counts. I am only replacing the literal 8 with totalCount, so the default path draws exactly as many images as it does now. The first loop likewise becomes Mathf.Min(subTypeCount, subTypeInfoList.Count), which is unchanged for the default value.

Take the existing example: a sub theme of 3 images inside a theme of 20, with the defaults. The first pass runs Mathf.Min(5, 3) = 3 times, so num is 3 and 17 theme indexes remain. The theme bound then starts at Mathf.Min(5, 14). The loop exits after five draws, because typeIndexes has dropped to 12 by then and the bound is still 5. That is 3 plus 5 images behind the chosen one, both before and after the change.

Now call Sort(info, 2, 4) on the same data. The first pass draws Mathf.Min(2, 3) = 2, so num is 2 and 18 theme indexes remain. The theme bound is Mathf.Min(2, 16) on the first iteration and Mathf.Min(2, 15) on the second, so two theme images go in at position 2. The chosen image then goes to 0. At most five positions at the front are rearranged, and the rest of infos keeps its order.

Several comments make claims the change would break. The header says Sort picks random images without saying how many, and should mention that the counts are adjustable. The comment that promises "up to five distinct random picks" must name the sub theme count instead. The worked example before the theme loop must speak of the total rather than of 8. The comment about the chosen image always ending up first stays true, and so does the num comment. I also add doc comments for the two new parameters.

Nothing else in the class needs to change. Init still fills the lists the same way. The infos list stays the same object, so a reference taken from infos elsewhere keeps seeing the reordering. The count of entries in infos never changes, because every pick is a remove followed by an insert. That holds for any counts.

A test should pin the following. With defaults, the chosen image is at infos[0], the count is unchanged and there are no duplicates, as the existing rule test already checks. Sort(info, 0, 0) leaves infos identical to its Init order except that the chosen image is moved to the front. Sort(info, 5, 2) with a large sub theme moves no more than two images other than the chosen one. Negative counts do not throw and behave like zero.

@@ -3,7 +3,8 @@
  * Sort rearranges around a chosen image. Init must run after a Build call has filled data. It
  * copies the rows into infos in file order and appends each row to its Type list and its
  * Type/SubType list. Sort picks random images from those lists and moves them to the front of
- * infos, then places the chosen image first.
+ * infos, then places the chosen image first. How many sub theme images are picked and how many
+ * images in total are moved forward can be passed per call or set through the default fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public DictionaryEx<string, List<ImageInfo>> typeInfos = new DictionaryEx<string, List<ImageInfo>>();
     //生成详情页数据
     public List<ImageInfo> infos = new List<ImageInfo>();
+    //排序时默认选取的同子主题图片数量
+    public int defaultSubTypeCount = 5;
+    //排序时默认移到前面的图片总数量(同子主题+同主题,不含所选图片)
+    public int defaultTotalCount = 8;
 
     /// <summary>
     /// base.Init builds the key map first; the loop then walks data in file order, so every list
@@ -62,11 +67,27 @@
     }
 
     /// <summary>
-    /// 排序
+    /// 排序,使用 defaultSubTypeCount 与 defaultTotalCount
     /// </summary>
     /// <param name="info">Info.</param>
     public void Sort(ImageInfo info)
     {
+        Sort(info, defaultSubTypeCount, defaultTotalCount);
+    }
+
+    /// <summary>
+    /// 排序
+    /// </summary>
+    /// <param name="info">Info.</param>
+    /// <param name="subTypeCount">At most this many random same-subtheme images are moved to the front.</param>
+    /// <param name="totalCount">At most this many random images in total, subtheme plus theme, are moved
+    /// ahead of the rest; the chosen image is placed first regardless.</param>
+    public void Sort(ImageInfo info, int subTypeCount, int totalCount)
+    {
+        // Negative counts behave like zero, and the subtheme picks never exceed the total.
+        totalCount = Mathf.Max(0, totalCount);
+        subTypeCount = Mathf.Min(Mathf.Max(0, subTypeCount), totalCount);
+
         // Counts how many same-subtheme images are now at the front; the theme pass inserts after
         // them.
         int num = 0;
@@ -87,9 +108,9 @@
         {
             typeIndexes.Add(i);
         }
-        // Takes up to five distinct random picks, because each chosen index is removed before the
-        // next draw; Random.Range excludes its upper bound.
-        for (int i = 0; i < Mathf.Min(5, subTypeInfoList.Count); i++)
+        // Takes up to subTypeCount distinct random picks, because each chosen index is removed
+        // before the next draw; Random.Range excludes its upper bound.
+        for (int i = 0; i < Mathf.Min(subTypeCount, subTypeInfoList.Count); i++)
         {
             int index = subTypeIndexes[Random.Range(0, subTypeIndexes.Count)];
             subTypeIndexes.Remove(index);
@@ -104,9 +125,10 @@
         }
 
         // The bound is re-read on every pass while typeIndexes shrinks. For example, with 3
-        // subtheme and 20 theme images, num is 3 and 17 indexes remain, so 5 theme images are
-        // placed from position 3 onward.
-        for (int i = 0; i < Mathf.Min(8 - num, typeIndexes.Count - num); i++)
+        // subtheme and 20 theme images and the default total of 8, num is 3 and 17 indexes
+        // remain, so 5 theme images are placed from position 3 onward. num never exceeds
+        // totalCount, so the bound is never negative.
+        for (int i = 0; i < Mathf.Min(totalCount - num, typeIndexes.Count - num); i++)
         {
             int index = typeIndexes[Random.Range(0, typeIndexes.Count)];
             typeIndexes.Remove(index);
